The checks for whether a variant or a dataset is already in the map disagree with each other and miss content. A variant moved into a group is neither reported nor removed. One whose name differs only in case is removable but reported absent, and one that is not a group layer is reported but never removed. Dataset lookup ignores layers inside groups and treats path case as significant.

Reporting and removal should agree on the same layer at any depth, ignoring case and layer type. Dataset lookup should find grouped layers and ignore path case. An empty variant path should match nothing.

The members involved all answer one question, namely whether something is already in the active map and where, but each answers it with its own rules. VariantInContent compares the names of top-level layers with exact case and accepts any layer type. GetVariantLayer, which RemoveVariantLayerAsync relies on, also stays at the top level, but it accepts only group layers and ignores case. FindSourceInContent looks at top-level layers and standalone tables and compares local paths as exact strings.

Take a variant whose layer name comes out as "Study - V1", with a map that holds a top-level group named "study - v1". VariantInContent evaluates item.Name == variantLayerName, gets false, and reports the variant as absent. GetVariantLayer compares with OrdinalIgnoreCase, finds the same group, and removal takes it out. Under the new lines VariantInContent asks GetVariantLayer and returns true, so the report and the removal agree.

The opposite mismatch exists too. AssignDataSourcesToLayers creates a Layer, not specifically a GroupLayer, and names it after the variant whatever the layer document contains. If the document yields a plain feature layer, VariantInContent returns true for it, while GetVariantLayer filters it out and RemoveVariantLayerAsync returns without doing anything. A variant that is reported as present and cannot be removed is the worst combination for anyone trying to refresh it.

Depth is the third gap. The user is free to drag a variant into another group in the contents pane, and from then on both lookups miss it because they only walk Map.Layers. The variant then looks absent, so whoever relies on that answer may well add it a second time, and removal leaves the moved one behind.

For datasets the depth problem matters even more, because the usual place for a dataset layer is inside the variant's group. With a group "Study - V1" at the top level that holds a layer on C:\Data\Base.gdb\Roads, FindSourceInContent never looks at that layer. It does call GetPath().LocalPath on the group, and since a group has no data source of its own that path is probably null, in which case the call throws instead of returning null. Under the new lines the group is passed over, the child is compared, and its layer path is returned.

Case matters for paths as well. A request for C:\Data\Base.gdb\Roads does not match a layer whose source reads c:\data\base.gdb\Roads, although on Windows both name the same dataset. I compare with OrdinalIgnoreCase for layers and for standalone tables, through one small helper that takes the Uri and treats a missing one as no match. Taking the Uri rather than the map member lets layers and tables share it without depending on a common base type.

The cure for the variant side is a single lookup. I could instead loosen the comparison in VariantInContent and widen the filter in GetVariantLayer separately, but two copies of the rule are how they drifted apart in the first place. Making VariantInContent a null test on GetVariantLayer means a variant reported as present is by construction one that removal can find.

GetAllGroupLayers gives way to a private listing of every layer in the active map. It yields the top-level layers first and then whatever the flattened list adds, and Union keeps each layer from appearing twice. The order is deliberate. When a dataset matches both at the top level and inside an earlier group, the top-level layer still wins, so a lookup that succeeds today with an exact path keeps pointing at the top level. The flattened list alone would probably return the grouped one first.

For variants I match by name alone but prefer a group layer when several layers share the name. Existing removals of a top-level group therefore still pick a top-level group, in the same relative order, even if a plain layer or a nested group carries the same name. The plain layer is only the fallback. The cost is that removal can now take out a non-group layer with the variant's name, which I accept because that name is exactly what the creation code assigns, and the presence check already counts such a layer today.

Widening the search makes the empty name more dangerous. A null or empty variant path appears to end in an empty layer name, and a layer without a name anywhere in the map would then match it. Today that is already possible at the top level: VariantInContent would report true and removal would take out an unnamed group. I return null from GetVariantLayer for an empty name, so an empty path means no variant in both places.

Removal itself needs to change with the depth. RemoveVariantLayerAsync calls RemoveLayer on the active map, and I do not want to depend on the map accepting a layer that sits inside one of its groups. Asking the layer's Parent, when it is an ILayerContainerEdit, goes to the container that actually holds it. For a top-level layer that parent is the map, so the effect is the same as now. It also helps if the user switches to another view between the lookup and the queued task, since the layer is removed from its own map and not looked for in the newly active one.

The surrounding group stays even when the variant was its only child. That group belongs to the user, and deleting it would go beyond removing the variant. The existing catch still covers both the lookup and the queued removal, so failures keep being logged and not rethrown.

Some behaviour stays put on purpose. With no active view or map the listing is empty, so VariantInContent still gives false and FindSourceInContent still gives null. Layers are still searched before tables, and a table match still returns its name. Standalone tables are still taken from the map's own StandaloneTables collection; only their path comparison changes. Two comments become false, the one on exact case and the one on exact path strings, so they have to be rewritten along with the code.

A test should pin down that the presence check is true and removal succeeds for a variant at the top level, inside a group, with different case, and as a plain layer, and that the check is false afterwards. It should also cover a name shared by a group and a plain layer, where the group goes first, and an empty path next to an unnamed layer, where nothing is found. For datasets I want a grouped layer, a path differing only in case, a map with a group and no match returning null, and a top-level match winning over a grouped one. These need a live map, so they probably belong with integration tests or a manual check inside ArcGIS Pro.

@@ -3,6 +3,7 @@
  * for a variant. GetVariantLayerName builds that layer's name from the parent and current
  * directory names. AssignDataSourcesToLayers gives this name to new layers, and VariantInContent
  * and GetVariantLayer search for it. Lookups treat a missing active view or map as nothing found.
+ * Variant and data source lookups also reach layers inside groups, and they ignore case.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -17,36 +18,35 @@
 {
 	public static bool VariantInContent(string variantPath)
 	{
-		var variantLayerName = GetVariantLayerName(variantPath);
-		// With no active view there is no map, so the variant is reported as not in content.
-		var map = MapView.Active?.Map;
-		if (map == null)
-		{
-			return false;
-		}
-		// Only top-level layers are compared, with exact case, while GetVariantLayer matches group
-		// layers ignoring case.
-		return map.Layers.Any(item => item.Name == variantLayerName);
-	}
+		// Shares its lookup with RemoveVariantLayerAsync, so a variant reported here is one that
+		// can also be removed. With no active view there is no map, so the variant is reported as
+		// not in content.
+		return GetVariantLayer(variantPath) != null;
+	}
+
 	public static string FindSourceInContent(string datasetPath)
 	{
-		// Data sources are compared as exact local-path strings. Map layers are searched before
-		// standalone tables, and a table match returns its name rather than a layer path.
-		var mapLayers = MapView.Active?.Map?.Layers?.Where(item => item.GetPath().LocalPath == datasetPath);
-
-		if (mapLayers != null && mapLayers.Count() >= 1)
-		{
-			return mapLayers.First().GetLayerPath();
-		}
-
-		var mapTableLayers = MapView.Active?.Map?.StandaloneTables?.Where(item => item.GetPath().LocalPath == datasetPath);
-
-		if (mapTableLayers != null && mapTableLayers.Count() >= 1)
-		{
-			return mapTableLayers.First().Name;
-		}
-
-		return null;
+		// Map layers, including those inside groups, are searched before standalone tables, and a
+		// table match returns its name rather than a layer path.
+		var mapLayer = GetMapLayers().FirstOrDefault(item => IsSameSource(item.GetPath(), datasetPath));
+
+		if (mapLayer != null)
+		{
+			return mapLayer.GetLayerPath();
+		}
+
+		var mapTable = MapView.Active?.Map?.StandaloneTables?.FirstOrDefault(item => IsSameSource(item.GetPath(), datasetPath));
+
+		return mapTable?.Name;
+	}
+
+	/// <summary>
+	/// Compares a data source with a dataset path as local paths, ignoring case. A map member
+	/// without a data source of its own, such as a group layer, never matches.
+	/// </summary>
+	private static bool IsSameSource(Uri source, string datasetPath)
+	{
+		return source != null && string.Equals(source.LocalPath, datasetPath, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public static void Zoom(Layer layer)
@@ -151,7 +151,12 @@
 			// is logged and not rethrown.
 			await QueuedTask.Run(() =>
 			{
-				MapView.Active?.Map?.RemoveLayer(variantLayer);
+				// The layer is taken out of its own container, which is a group when the variant
+				// has been moved into one. That group stays, even if it is left empty.
+				if (variantLayer.Parent is ILayerContainerEdit container)
+				{
+					container.RemoveLayer(variantLayer);
+				}
 			});
 		}
 
@@ -165,13 +170,19 @@
 	{
 		var variantLayerName = GetVariantLayerName(variantPath);
 		
-		var groupLayers = GetAllGroupLayers();
-		if (groupLayers == null)
+		// An empty name stands for no variant and must not match an unnamed layer.
+		if (string.IsNullOrEmpty(variantLayerName))
 		{
 			return null;
 		}
 
-		return groupLayers.FirstOrDefault(layer => string.Equals(layer.Name, variantLayerName, StringComparison.OrdinalIgnoreCase));
+		var namedLayers = GetMapLayers()
+			.Where(layer => string.Equals(layer.Name, variantLayerName, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		// The name marks the variant whatever the layer type, since a layer file need not hold a
+		// group. When several layers share the name, a group layer is preferred.
+		return namedLayers.FirstOrDefault(layer => layer is GroupLayer) ?? namedLayers.FirstOrDefault();
 	}
 
 	public static string GetVariantLayerName(string variantPath)
@@ -189,9 +200,19 @@
 		return string.Empty;
 	}
 
-	private static IEnumerable<Layer> GetAllGroupLayers()
-	{
-		return MapView.Active?.Map?.Layers?.Where(item => item is GroupLayer);
+	/// <summary>
+	/// Lists every layer of the active map once: the top-level layers first, so that they win in
+	/// first-match searches, then the layers inside groups. Without an active map the list is empty.
+	/// </summary>
+	private static IEnumerable<Layer> GetMapLayers()
+	{
+		var map = MapView.Active?.Map;
+		if (map == null)
+		{
+			return Enumerable.Empty<Layer>();
+		}
+
+		return map.Layers.Union(map.GetLayersAsFlattenedList());
 	}
 
 	public static bool AssignDataSourcesToLayers(ILog log, Geodatabase workspace, Data.Variant variant, string layerFileName)
@@ -238,7 +259,7 @@
 		}
 
 		// Naming the layer after the variant lets VariantInContent and RemoveVariantLayerAsync
-		// find it later.
+		// find it later, whatever its layer type and even after it is moved into a group.
 		var layerParams = new LayerCreationParams(layerDocument) { Name = GetVariantLayerName(variantPath) };
 
 		// Add to current map
